When the palette catalog data is bad, building the palette gives little help. A negative count silently produces no entries, so a whole group can vanish from the browser unnoticed, and a failure while naming one entry surfaces without saying which entry or map it belongs to.

Bad catalog data, meaning negative counts or a missing stage or random object list, should be refused with an ArgumentException before any entry is built, listing every problem with its map and place. A failure on a single entry should arrive as an InvalidOperationException naming the entry's id, category and map, with the cause preserved. Valid catalogs must give the same entries as today.

The builder trusts its input completely. BuildAll creates a list, runs AddMap over each catalog in turn and returns the result, and nothing on that path asks whether the counts make sense. That is fine while the source data is healthy, but when it is not, the outcome is either silence or an exception with no location in it.

The silent case comes from the shape of the loops. Rails, charge shrines and greed shrines are all expanded with an index that starts at zero and runs while it is less than the count. With a RailCount of -1 the first comparison is 0 < -1, which is false, so no rail is added and the method carries on. The person looking at the palette sees a map without rails and cannot tell that from a map that really has none.

The noisy case sits in the local Add function. It calls CatalogId.Parse on the id and then hands the result to prefabName, with nothing around either call. The callback belongs to the caller and probably reaches into loaded game data, so it is the likeliest thing here to throw. If it fails on interactable/rail/2, the exception leaves BuildAll exactly as thrown, and whatever message it carries has no reason to mention the rail, the category or the map being expanded.

I want to treat these as two different failures. Bad counts are a fault in the argument, known before any work is done, so they deserve an ArgumentException up front. A failing callback is only discovered while expanding, for one particular entry, so it becomes an InvalidOperationException thrown at that point with the original as its inner exception. Anyone debugging keeps the full cause and gains the place.

For the counts, the obvious alternative is to test each one right where its loop begins. That would stop at the first bad value, and it would do so after the callback has already been run for earlier entries. Bad source data rarely comes alone, so I prefer a separate pass over all catalogs that gathers every problem and throws once. It runs at the top of BuildAll, before the list is created, which means prefabName is never called for input that is going to be refused.

Take a catalog with RailCount of -1 and GreedShrineCount of -3, everything else valid. Today both loops run zero times and the caller receives the remaining entries as if nothing were wrong. With the check, BuildAll throws, and the message reads "Palette catalog data is invalid: " followed by the map name with "rail count is -1", a semicolon, and the map name with "greed shrine count is -3". The framework adds the parameter name at the end.

For the callback, suppose prefabName throws with the message "bundle gone" on interactable/rail/2. Today the caller gets only that exception. Afterwards it gets "Could not build Interactable palette entry 'interactable/rail/2' for map ", then the map name, then ": bundle gone". The map has to be spelled out separately because the boombox, rail and shrine ids under interactable/ contain no map at all, so the id alone would leave the reader guessing between maps.

I considered catching the callback failure and using the fallback label instead, since Add already has one for a null or blank name. I decide against it. A blank name is a legitimate answer meaning there is nothing better to show; an exception means the lookup is broken, and a palette full of generated labels would hide that just as the negative counts hide themselves today. Clamping negatives to zero is rejected for the same reason.

Missing lists belong in the same pass. Both types are record structs, so a default value carries null where a list is declared. The caller that prepares the stages allocates an array by length and then fills its slots, so a slot left unfilled would be such a default value, and expanding it today probably ends in a bare NullReferenceException. The check reports it as a stage with no random object list and still looks at that stage's tile counts. A null override list is different: it is documented as adding no entries, so it stays legal and is treated as empty.

Zero also stays legal everywhere, because the check only objects to values below zero. For input that passes, the expansion itself is untouched, so ids, labels and order come out as before. Build goes through BuildAll and so gets the same behaviour, with the small wart that the exception names the parameter catalogs rather than catalog. A null callback would now be reported as a failure of the first entry; that is no worse than the present null reference, and I leave it.

What callers can notice is the change of exceptions. The palette editor calls BuildAll in two places, and it still has to be checked that neither one catches a specific type thrown by its own callback, since that type now sits in InnerException. It is also worth confirming that nothing uses a negative number to mean absent, though the stage array falls back to a length of zero when there are no stages, which suggests that zero is the convention. The documentation on both catalog types and on BuildAll should state the new rules.

Tests should pin a few things: that two bad counts in different maps both appear in one message and that the callback is never invoked in that case; that a default stage is reported by its index; that a null override list and zero counts still pass; and that a throwing callback yields an InvalidOperationException whose message holds the id and the map and whose InnerException is the very object thrown. One more test should compare the entries for a healthy catalog against the expected sequence.

@@ -12,7 +12,8 @@
 namespace MegabonkLevels;
 
 /// <summary>
-/// Source catalog counts for one stage of a map.
+/// Source catalog counts for one stage of a map. The list must be present and no count may be
+/// negative; the builder rejects a stage that breaks this.
 /// </summary>
 public readonly record struct PaletteStageCatalog(
     IReadOnlyList<int> RandomObjectPrefabCounts,
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Counts for one map. The optional members default to false, zero or null, and a null override
-/// list adds no entries.
+/// list adds no entries. The stage list must be present and no count may be negative; the builder
+/// rejects a map that breaks this.
 /// </summary>
 public readonly record struct PaletteMapCatalog(
     EMap Map,
@@ -48,9 +50,17 @@
         BuildAll([catalog], prefabName);
 
     /// <summary>One browser's entries across every map.</summary>
+    /// <exception cref="ArgumentException">
+    /// A catalog lacks a required list or holds a negative count. The message lists every problem.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// An entry's id or name could not be resolved. The inner exception holds the cause.
+    /// </exception>
     public static IReadOnlyList<PaletteEntry> BuildAll(
         IReadOnlyList<PaletteMapCatalog> catalogs, Func<CatalogId, string?> prefabName)
     {
+        // Checked before anything is built, so prefabName never runs for catalogs that are refused.
+        CheckCatalogs(catalogs);
         var entries = new List<PaletteEntry>();
         // Entries are appended in catalog order, so the maps keep the order the caller gave.
         foreach (var catalog in catalogs) AddMap(entries, catalog, prefabName);
@@ -67,8 +77,19 @@
         // with this catalog's map.
         void Add(string id, PaletteCategory category, int stage, string fallbackLabel)
         {
-            var catalogId = CatalogId.Parse(id);
-            string? name = prefabName(catalogId);
+            CatalogId catalogId;
+            string? name;
+            try
+            {
+                catalogId = CatalogId.Parse(id);
+                name = prefabName(catalogId);
+            }
+            catch (Exception ex)
+            {
+                // Interactable ids carry no map, so the message names the map itself.
+                throw new InvalidOperationException(
+                    $"Could not build {category} palette entry '{id}' for map {catalog.Map}: {ex.Message}", ex);
+            }
             // A null, empty or whitespace name falls back to the generated label, such as "Flat
             // tile 3".
             var label = string.IsNullOrWhiteSpace(name) ? fallbackLabel : name!;
@@ -108,6 +129,59 @@
         for (int i = 0; i < catalog.ChargeShrineCount; i++) Add($"interactable/chargeShrine/{i}", PaletteCategory.Interactable, 0, $"Charge shrine {i}");
         for (int i = 0; i < catalog.GreedShrineCount; i++) Add($"interactable/greedShrine/{i}", PaletteCategory.Interactable, 0, $"Greed shrine {i}");
     }
+
+    /// <summary>
+    /// Throws when any catalog is unusable. All problems go into one message, because a negative
+    /// count would otherwise just add no entries.
+    /// </summary>
+    private static void CheckCatalogs(IReadOnlyList<PaletteMapCatalog> catalogs)
+    {
+        var problems = new List<string>();
+        foreach (var catalog in catalogs) CollectProblems(problems, catalog);
+        if (problems.Count == 0) return;
+        throw new ArgumentException(
+            $"Palette catalog data is invalid: {string.Join("; ", problems)}.", nameof(catalogs));
+    }
+
+    /// <summary>
+    /// Appends one line per missing list or negative count, each naming the map and the place.
+    /// </summary>
+    private static void CollectProblems(List<string> problems, PaletteMapCatalog catalog)
+    {
+        void CheckCount(int count, string what)
+        {
+            if (count < 0) problems.Add($"{catalog.Map} {what} is {count}");
+        }
+
+        void CheckPositions(IReadOnlyList<int> counts, string what)
+        {
+            for (int position = 0; position < counts.Count; position++)
+                CheckCount(counts[position], $"{what} count at position {position}");
+        }
+
+        if (catalog.Stages is null)
+        {
+            problems.Add($"{catalog.Map} has no stage list");
+        }
+        else
+        {
+            for (int s = 0; s < catalog.Stages.Count; s++)
+            {
+                var stage = catalog.Stages[s];
+                // A default stage has a null list here.
+                if (stage.RandomObjectPrefabCounts is null) problems.Add($"{catalog.Map} stage {s} has no random object list");
+                else CheckPositions(stage.RandomObjectPrefabCounts, $"stage {s} random object");
+                CheckCount(stage.FlatTileCount, $"stage {s} flat tile count");
+                CheckCount(stage.SpecificTileCount, $"stage {s} specific tile count");
+            }
+        }
+        CheckCount(catalog.ShrineCount, "shrine count");
+        // A null override list is allowed and has nothing to check.
+        CheckPositions(catalog.RandomObjectOverrideCounts ?? [], "override");
+        CheckCount(catalog.RailCount, "rail count");
+        CheckCount(catalog.ChargeShrineCount, "charge shrine count");
+        CheckCount(catalog.GreedShrineCount, "greed shrine count");
+    }
 }
 
 /// <summary>
